The status check spells out its retry-delay choice as an if/else of two nearly identical throws in the middle of the job body. The success code 200 is also written as a bare number twice: once in the list of final codes and once where the recorded status is picked. The delay rule should live in one named place, and the success code in one definition, with no change in behaviour.

Today, when `response.ProcessingCode` is not one of `INVOICE_DONE_PROCESSING_CODES`, the job reads the attempt count and logs a warning. It then runs an if/else whose two branches differ only in which `RetryException` constructor they call. Attempts from 3 up to but not including 60 get `new RetryException(30 * 60)`, and everything else gets the parameterless form. Once a final code arrives, the status entry is chosen by `response.ProcessingCode == 200`. That 200 is the same value as the first element of the `[200, 430]` array, but nothing ties the two together. If one is edited, the other silently stops matching. A final code could then be recorded with the wrong status, or a success code could never be treated as final.

I want the success code declared once as a private constant and used both in the array and in the ternary. The decision of which `RetryException` to build also belongs in a small static method that takes the attempt number and returns the exception. The job body then reduces to a single `throw CreateRetry(attempt);`. A conditional expression fits because both arms have the same type. The explanatory comment about attempts 3 to 59 moves with the logic to the helper's summary, so it stays next to the bounds it describes. I keep 430 as a literal. It appears only once, in the array, and nothing else compares against it, so a second constant would name a value that is never repeated. While touching the field, I make it `readonly`. It is private and never reassigned, so this changes nothing for anyone else.

I considered also pulling the attempt read and its try/catch into a helper. That block already reads clearly in place, and it shares the log text built from `referenceNumber` with the lines around it. Moving it would spread one step of the flow across two members without removing any repetition. So I leave it where it is.

Behaviour must stay identical. Attempt 2 still yields the parameterless `RetryException`. Attempt 3 and attempt 59 still yield one built with 1800. Attempt 60 and anything above it return to the parameterless form. The exception is built in the helper but thrown from the job body, so its stack trace still starts at the throw inside the lambda. For a final response, code 200 still maps to the first status string, and code 430 to the second, because the constant holds exactly 200. Both codes still end the retries, since the array contents are unchanged.

A test should pin the bounds of the helper: attempts 1, 2, 3, 59 and 60 should give the default, default, 1800, 1800 and default. It should also check that responses with code 200 and 430 each record their own status and raise no retry.

@@ -40,10 +40,24 @@
     #endregion
 
     /// <summary>
-    /// Codes treated as final: both 200 and 430 stop the retries, and they are reported below with
-    /// different statuses.
+    /// Processing code that is recorded with the same status value the other jobs record on
+    /// success.
     /// </summary>
-    private static int[] INVOICE_DONE_PROCESSING_CODES = [200, 430];
+    private const int INVOICE_SUCCESS_CODE = 200;
+
+    /// <summary>
+    /// Codes treated as final: both INVOICE_SUCCESS_CODE and 430 stop the retries, and they are
+    /// reported below with different statuses.
+    /// </summary>
+    private static readonly int[] INVOICE_DONE_PROCESSING_CODES = [INVOICE_SUCCESS_CODE, 430];
+
+    /// <summary>
+    /// Attempts 3 to 59 pass 30 * 60 = 1800 to RetryException, while attempts 1, 2 and 60 or more
+    /// use its parameterless form. For example, attempt 2 gives the default, attempt 3 gives 1800,
+    /// and attempt 60 gives the default again.
+    /// </summary>
+    private static RetryException CreateRetry(int attempt)
+        => attempt >= 3 && attempt < 60 ? new RetryException(30 * 60) : new RetryException();
 
     public override Task Execute(IJobExecutionContext context)
         => SafeTaskExecuteAsync(JobLifecycle.InvoiceCheckStatus, context, async (details) => {
@@ -73,22 +87,12 @@
                 _logger.LogWarning($"{c.fg(-548200586)}{referenceNumber}{c.fg(-548208436)}{attempt}" +
                         $"{c.fg(-548208420)}{response.ProcessingCode}{c.fg(-548208411)}{response.ProcessingDescription}");
 
-                // Attempts 3 to 59 pass 30 * 60 = 1800 to RetryException, while attempts 1, 2 and
-                // 60 or more use its parameterless form. For example, attempt 2 gives the default,
-                // attempt 3 gives 1800, and attempt 60 gives the default again.
-                if (attempt >= 3 && attempt < 60)
-                {
-                    throw new RetryException(30 * 60);
-                }
-                else
-                {
-                    throw new RetryException();
-                }
+                throw CreateRetry(attempt);
             }
 
-            // 200 gets the same status value the other jobs record on success, and 430, the only
-            // other final code, gets its own.
-            details.AddInfo(c.fg(-548201646), response.ProcessingCode == 200 ? c.fg(-548201212) : c.fg(-548208635));
+            // INVOICE_SUCCESS_CODE gets the same status value the other jobs record on success, and
+            // 430, the only other final code, gets its own.
+            details.AddInfo(c.fg(-548201646), response.ProcessingCode == INVOICE_SUCCESS_CODE ? c.fg(-548201212) : c.fg(-548208635));
             details.AddInfo(c.fg(-548201193), referenceNumber);
             details.AddInfo(c.fg(-548208615), response.ProcessingCode);
             details.AddInfo(c.fg(-548201160), response.ProcessingDescription);
